Privilege names are not cleaned up the same way in every constructor of the privilege container. A container built from a collection keeps each entry's text exactly as given. So " Approve " is stored with its spaces and never matches "Approve", and an empty string becomes a privilege with no name. A container built from comma-separated text hands the splitting to the set, so what happens to blank text or blank parts is decided elsewhere. Every way of building a container should yield the same trimmed names and skip blank ones, so privilege checks do not depend on how a list was written.

The container has two ways of being filled from caller input. The first constructor takes an `IEnumerable`. It skips null items and adds `string.Intern(privilege.ToString())` for every other item. Nothing else is done to the text. The second takes a comma-separated string. It returns early for null or empty text and otherwise calls `_privileges.AddAndIntern(',', commaSeparatedPrivileges)`. The implicit conversion from string just calls the second constructor.

The weakness is in the first path. Take `new PrivilegeContainer(new object[] { "Edit", " Approve ", "", null })`. Today the set ends up holding "Edit", " Approve " and "". A later `Contains("Approve")` is false even though the caller clearly meant to grant it. The empty string sits in the set as a privilege name, which nothing should ever ask for. It also makes `Privileges.Count` non-zero. The check in `PrivilegeUtil` looks at `Privileges.Count == 0`, so a list holding only blank entries is treated as a real, non-empty list rather than as no list at all.

The comma path probably trims already. Callers build requirements from text like "Edit, Approve", with a space after the comma, and expect "Approve" to match, so `AddAndIntern` most likely trims each part. But that behaviour lives in `StringSet`, not here. What it does with an empty part, as in "Edit,,Approve" or a trailing comma, still has to be checked. Whitespace-only text such as "   " passes the `IsNullOrEmpty` guard and goes to the splitter as well. So the two constructors may already disagree, and this class cannot say what its own rules are.

I want one private routine in this class that turns a raw piece of text into a privilege name. It trims the text, skips the result if it is null or empty, and otherwise adds the interned name. Both constructors go through it. The collection constructor passes each item's `ToString()`. The comma constructor splits the text on ',' itself and passes each part. The rules then live in one place, next to the comments that describe them, and the two ways of building a container cannot drift apart.

The simpler option is to add a `Trim()` to the collection loop and leave `AddAndIntern` alone. That fixes the spaces around " Approve ". It leaves the comma path depending on whatever `StringSet` does with blank parts and blank text, so the two constructors could still disagree. Going the other way is not possible either: I cannot turn each collection item into a comma-separated call. An item is a single name, and a comma inside an item's text must not split it into two privileges. Doing the split here with `string.Split(',')` keeps the helper's input to one name at a time. It needs only the `string` keyword, so no new `using` is required.

Interning stays as it is. The collection path interned before, and the comma path's method name says it interns, so the helper interns the trimmed name. When there is nothing to trim, `Trim()` returns the same instance, so interning costs nothing extra. The helper also accepts a null argument. `ToString()` on an unusual item can return null, and today that would reach `string.Intern` and throw. With the helper it is simply skipped, the same as a null item.

Here is what callers will notice. Collection entries with surrounding whitespace are now stored trimmed. Blank or whitespace-only entries no longer become privileges. For comma-separated text, "Edit, Approve" should give "Edit" and "Approve" exactly as it does today, assuming the current splitter trims. Text like "Edit,,Approve" or "Edit," gives only the real names. Whitespace-only text such as "   " now gives an empty set, the same as "" already does. That empty set then takes the `Count == 0` branch in `PrivilegeUtil`, so a blank requirement is handled like an empty one. I think that is the intended meaning: a requirement nobody wrote down is no requirement. Null text still leaves the set empty, because the guard in front of the split stays.

Everything else stays as it is. `Default` is untouched. Its static constructor adds `Consts.IgnoreCodeErrorsPrivilege` directly, that constant is a proper name, and the test that checks `Default.Privileges.Contains` for it keeps passing. The implicit conversion still builds a fresh container per call, so its comment only needs to say that the text is handled like the constructor's. `FromCommaSeparatedList` keeps returning a container built from the same string. `Privileges` still hands out the live set.

Several comments have to follow the code. The collection loop's comment says every non-null entry is stored as its `ToString` text, which will no longer be exactly true. The comma constructor's comment says null or empty text leaves the set empty instead of being split, and that needs to mention blank parts. The Russian doc comments on both constructors say each string is a privilege name. I will add that surrounding spaces are dropped and empty names skipped, written in Russian to match the file.

There are a few edge cases to think through. A name with inner spaces, such as "Run Reports", keeps its inner space, because only the ends are trimmed. Duplicates that differ only in surrounding whitespace, such as "Edit" and " Edit", now collapse into one entry. That should be harmless if `StringSet` is a set, which its name suggests. Case is not touched, since nothing in this class suggests names are case-insensitive, and changing that would alter matching for every caller.

A test should pin down four things. First, a collection of "Edit", " Approve ", "" and null yields exactly two privileges, and `Contains("Approve")` is true. Second, "Edit,,Approve," yields two privileges. Third, "   " yields a count of zero. Fourth, "Edit, Approve" still contains both "Edit" and "Approve", so the common comma form keeps working after the split moves into this class.

@@ -39,7 +39,10 @@
         /// <summary>
         /// Создает новый экземпляр с заданным списком привилегий.
         /// </summary>
-        /// <param name="privileges">Коллекция строк. Каждая строка - имя привилегии.</param>
+        /// <param name="privileges">
+        /// Коллекция строк. Каждая строка - имя привилегии; пробелы по краям отбрасываются,
+        /// пустые имена пропускаются.
+        /// </param>
         public PrivilegeContainer(IEnumerable privileges)
             : this()
         {
@@ -50,23 +53,31 @@
                     continue;
                 }
 
-                // Null entries are skipped and every other entry is stored as its ToString text,
-                // so non-string items become privilege names.
-                _privileges.Add(string.Intern(privilege.ToString()));
+                // Null entries are skipped and every other entry is stored as its trimmed ToString
+                // text, so non-string items become privilege names; blank text is skipped as well.
+                AddPrivilege(privilege.ToString());
             }
         }
 
         /// <summary>
         /// Создает новый экземпляр с привилегиями, разделенными запятыми.
         /// </summary>
-        /// <param name="commaSeparatedPrivileges">Список привилегий, разделенных запятыми.</param>
+        /// <param name="commaSeparatedPrivileges">
+        /// Список привилегий, разделенных запятыми. Пробелы вокруг имен отбрасываются,
+        /// пустые имена пропускаются.
+        /// </param>
         public PrivilegeContainer(string commaSeparatedPrivileges)
             : this()
         {
-            // Null or empty text leaves the set empty instead of being split.
+            // Null or empty text leaves the set empty instead of being split. Every part is
+            // trimmed and blank parts are skipped, the same way as enumerable entries, so
+            // whitespace-only text also leaves the set empty.
             if (!string.IsNullOrEmpty(commaSeparatedPrivileges))
             {
-                _privileges.AddAndIntern(',', commaSeparatedPrivileges);
+                foreach (string privilege in commaSeparatedPrivileges.Split(','))
+                {
+                    AddPrivilege(privilege);
+                }
             }
         }
 
@@ -78,7 +89,7 @@
         public static implicit operator PrivilegeContainer(string commaSeparatedPrivileges)
         {
             // Each conversion creates a new container, so two conversions of the same text give
-            // separate sets.
+            // separate sets. The text is split, trimmed and filtered exactly as the constructor does.
             return new PrivilegeContainer(commaSeparatedPrivileges);
         }
         /// <summary>
@@ -108,5 +119,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Добавляет привилегию, отбросив пробелы по краям имени. Пустые имена пропускаются.
+        /// </summary>
+        /// <param name="privilege">Имя привилегии.</param>
+        private void AddPrivilege(string privilege)
+        {
+            string name = privilege == null ? null : privilege.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            _privileges.Add(string.Intern(name));
+        }
     }
 }
